Closing the thermometer settings page throws away changed switches without a word. A user who flips the manual or proximity switch on the one thermometer kind that has stored settings, then closes the page or presses the device's back button instead of saving, gets no hint that nothing was kept, and the device goes on with the old behaviour.

When there are unsaved changes, both ways of leaving should ask, in Spanish, whether to discard them, and let the user stay with the switches untouched. With nothing changed, and for the other thermometer kinds, leaving must stay immediate.

CerrarPagina does one thing today: it awaits Navigation.PopModalAsync(). It never looks at the switches, so it treats a page nobody touched and a page with a freshly flipped switch alike. The header comment says as much: saving copies the switches into Service.Configuracion, closing pops without saving. That is a sensible meaning for a close button, but the loss is silent, and a switch that has visibly moved looks as if it had already taken effect.

The back button is a second way out. The page has no OnBackButtonPressed of its own, so a press falls to the framework default, which for a modal page probably just dismisses it. If I only taught the close button to ask, the same loss would remain one key away, so both routes need the same rule. PuntoControl opens this page as the root of a NavigationPage; as far as I know, that container offers the press to its current page first, so an override here should be reached, but it is worth checking on a device.

To decide whether to ask, I compare the two switches with Service.Configuracion.TDManual and TDSensor at the moment of leaving. The alternative is a flag raised whenever a switch toggles, but that would need extra event wiring, would probably fire while the page loads its initial values, and would still report a change after the user flips a switch and flips it back. A direct comparison answers the real question: would leaving now lose anything? The check returns false for any TipoTermometro other than 3, because only that type has settings to store, and its switches mean nothing for the rest.

Saving automatically on close would also avoid the loss, but it would take away the only way to back out of a change, and it would contradict what the header describes. Asking keeps both outcomes available and leaves the stored values alone until the user explicitly saves.

The back button override has to answer synchronously, while DisplayAlert is asynchronous. So when there are changes I start the same CerrarPagina routine and return true, which keeps the page open until the question is answered. When there are none I return base.OnBackButtonPressed(), so the default handling applies as before. Reusing CerrarPagina means the wording and the decision live in one place.

Two quick taps could queue two questions, and accepting both would pop two modals, the second of which might belong to somebody else. The field Preguntando prevents that: it becomes true just before the alert opens, and any further call returns at once. I reset it only when the user chooses to stay. After a discard it remains true on purpose, because the switches still differ from the stored values while the page is going away, and a late back press should not raise the question again. The caller builds a new Configurar when it opens the page, so the flag does not carry over to the next visit.

Take type 3 with TDManual stored as false and TDSensor as true, and a user who turns the manual switch on and taps close. At present the modal pops and TDManual is still false, with no message. With the change, true differs from false, so the question appears: "Seguir editando" leaves the page open with the switch still on, and "Descartar" pops it with TDManual still false. If the user turns the switch on and off again, both comparisons match and the page pops straight away. For type 0 the check returns false before it reads either switch, so closing goes directly to PopModalAsync.

A test should pin down those cases for the close button and for the back button: no question without a difference, one question with a difference in either switch, staying keeps the page, and discarding pops it once without writing to the configuration. It should also confirm that after choosing to stay, a second attempt to leave asks again, since that is what resetting Preguntando is for. The header comment needs to mention the question too, because its plain statement about closing would no longer tell the whole story.

@@ -4,7 +4,9 @@
  * listens for "TemperaturaLeida" messages and shows each reading in the test Entry on the main
  * thread. The test button broadcasts "BotonProbarClick" on its first tap, and on later taps it
  * sends "TDLeer" for ThermoDock only. Saving copies the ThermoDock switches into
- * Service.Configuracion before popping the modal, while closing pops it without saving.
+ * Service.Configuracion before popping the modal, while closing pops it without saving. If those
+ * switches differ from the stored values, closing or the back button first asks whether to discard
+ * the changes.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,11 @@
         /// initialization or requests a reading.
         /// </summary>
         bool Inicializado;
+        /// <summary>
+        /// True from the moment the discard question opens until the user chooses to stay, so a
+        /// second tap or back press cannot open another question or pop twice.
+        /// </summary>
+        bool Preguntando;
         #endregion
 
         public Configurar(PuntoControl pc, int iTipoTermometro)
@@ -58,6 +65,15 @@
             this.pc.IsVisible = true;
             // Desuscribirse del evento cuando la página desaparece para evitar fugas de memoria
             MessagingCenter.Unsubscribe<string>(this, "TemperaturaLeida");
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HayCambiosSinGuardar()) return base.OnBackButtonPressed();
+
+            // Returning true keeps the page open; the answer to the question decides if it closes.
+            CerrarPagina(this, EventArgs.Empty);
+            return true;
         }
 
         private void ObtenerInformacion()
@@ -118,8 +134,29 @@
             }
         }
 
+        private bool HayCambiosSinGuardar()
+        {
+            // Only type 3 has settings to store, so the others never have anything to lose.
+            if (TipoTermometro != 3) return false;
+
+            return this.swActivarManual.IsToggled != Service.Configuracion.TDManual
+                || this.swUsarProximidad.IsToggled != Service.Configuracion.TDSensor;
+        }
+
         private async void CerrarPagina(object sender, EventArgs e)
         {
+            if (Preguntando) return;
+
+            if (HayCambiosSinGuardar())
+            {
+                Preguntando = true;
+                if (!await DisplayAlert("Cambios sin guardar", "¿Desea descartar los cambios?", "Descartar", "Seguir editando"))
+                {
+                    Preguntando = false;
+                    return;
+                }
+            }
+
             await Navigation.PopModalAsync();
         }
     }
